The small screen layout has no large flower set. Low.MoreFlowers stays an empty list, while High.MoreFlowers holds dozens of flowers, so anything that shows the largest set on the 960 by 768 layout gets nothing. The other two flower sets and the bushes are carried over to Low correctly.

Low should have all three flower sets, with its largest one derived from High's just as the others are. The setup repeats the same flower and scaling code for each list, which makes such an omission easy, so please tidy that too. Everything already in High and Low must keep its current values.

The setup of the two layouts happens in one long static constructor. It fills three flower lists and a bush list on High, then reassigns the size variables and fills Low. The flower part of High is three near-identical loops with counts of 15, 30 and 60, feeding LessFlowers, Flowers and MoreFlowers. The Low part at the end has three copying loops, and they cover LessFlowers, Flowers and Bushes. No loop there handles MoreFlowers.

That is the whole defect. FarmLayout creates each list empty with the instance, so Low.MoreFlowers is a valid list with zero entries. Nothing throws and nothing warns; code that walks the list on the small layout simply does nothing. I still have to check which screens read MoreFlowers, but whoever reads it through the current layout probably expects flowers in both sizes.

The smallest cure is a fourth copying loop beside the other three. I don't want that, because the repetition is what lets the gap exist: each list needs its own block, and one missing block among several lookalikes is hard to spot. If the copying is one routine that takes a source and a target list, Low's sprites become four consecutive calls, and a missing one stands out. The same applies to High, where the three scatter loops differ only in the count and the list they fill.

Another option is to draw Low's largest set afresh with the seeded generator and the smaller screen bounds. That gives positions that are not High's scaled by 0.75, and it takes extra scales from BaseGame.Random, which shifts every later draw from that generator. Copying from High uses the scale already chosen, so Low's new set costs no random draws and matches what the other Low sets do.

So I split the constructor in two: BuildHigh makes High, BuildLow makes Low, and the constructor calls them in that order before pointing Current and Previous at High. The order matters because Low is copied from High's finished lists. The split also gives each layout its own W, H, l, t, r and b, where today the second half overwrites the first half's variables. That reuse is risky when the depth formula depends on H.

High's scatter has to keep its draw sequence exactly. Each set starts a new System.Random with seed 20, and each turn draws X, then Y, then a scale from BaseGame.Random, before deciding whether to keep the flower. The scale is therefore used up even for a dropped flower. ScatterFlowers keeps that order, and the calls run with 15, 30 and 60 as now, so the shared generator still gives up 105 values during setup and each kept flower gets the scale it gets today.

The keep test has two halves. X is drawn from l + 350 upwards and then compared against l + 300, so that half can never fail, whatever the width. I leave it out of the shared routine and keep only the Y comparison with b - 200, which does drop flowers. At a height of 1024 the draw reaches 341 and the test rejects 312 and above, so a set may hold fewer flowers than its count, exactly as before.

Depth is written out in every loop as one minus the share of the height above the sprite, plus a tiny step per index. I move it into GroundDepth, taking the Y, the height and the index. For High the index stays the loop counter, including the turns whose flower is dropped; for Low it stays the position in the list. Mixing those up would change depths by a ten-millionth or so, and existing depths must keep their values, so I keep the distinction.

Low's depth has an oddity: it takes High's unscaled Y plus 45 and divides by the Low height of 768. It would be tempting to switch to the scaled Y while everything is in one place. I leave it alone. Other sprites on the small layout are probably sorted against these values, and the aim here is to fill a missing set, not to restack the existing ones. The copying routine passes Y plus 45 into the same formula, so the arithmetic is what it is now.

Take a High flower at (100, 200) that sits first in its list. High gives it a depth of 1 - 712/1024, about 0.305. If it is in Flowers, Low today places its copy at (75, 150) with a depth of 1 - 629/768, about 0.181, and the new path gives the same two results. If it is in MoreFlowers, Low today has no copy at all; afterwards it has one at (75, 150), depth about 0.181, with High's scale.

A flower drawn with a Y of 320 shows the other side. It fails the comparison with 312, so it never enters a High list, and since Low copies only what High holds, it is absent there too. Low.MoreFlowers therefore always has the same count as High.MoreFlowers, which may be below 60. The bushes pass through the same routine and keep their 0.75 positions and shifted depths.

Callers need nothing new. Several screens compare Layouts.Current with Layouts.High or Layouts.Low by reference, and the main menu also looks at Previous, so there must still be exactly two layout objects, and both tracking fields must start as High. That holds. The one difference anybody can notice is that Low.MoreFlowers is populated, so a small-layout screen that walks it has more sprites to draw, which is the point.

The comments need care because several explain numbers inside the loops that go away. The ranges, the dropped Y values and the sample depths move to the shared routines, and the remark about reseeding stays by the three calls, where the reader sees the counts. The summary on FarmLayout says that the lists are filled by the static constructor; it should now say that all of them are filled for both layouts. A short remark on MoreFlowers records that the smaller sets share its leading positions.

A test should first pin that Low.MoreFlowers is not empty and has as many entries as High.MoreFlowers. It should then walk each of the four lists and check that every Low position is 0.75 times High's, that the scales match, and that the depth equals the formula with the 45 shift. A check that LessFlowers' positions are the leading ones of Flowers, and those the leading ones of MoreFlowers, would guard the shared seed. Scales should not be compared between sets, since they come from the other generator.

@@ -2,7 +2,7 @@
  * Holds two precomputed screen layouts, one for a 1280 by 1024 area and one for 960 by 768, and
  * tracks which of them is current. The static constructor fills High with fixed sizes and with
  * seeded random flower positions. It then builds Low mostly from values about three quarters of
- * High's, and by scaling High's flower and bush positions by 0.75. SetLayout switches the current
+ * High's, and by scaling all of High's flower and bush positions by 0.75. SetLayout switches the current
  * layout while remembering the last one, Update makes Previous match Current again, and both start
  * as High.
  */
@@ -21,6 +21,12 @@
         public static FarmLayout High;
         public static FarmLayout Low;
 
+        private const int FlowerSeed = 20;
+        // Keeps sprites with equal Y at distinct depths.
+        private const float DepthStep = 0.0000001f;
+        // The ratio of Low's 960 to High's 1280.
+        private const float LowScale = .75f;
+
         /// <summary>
         /// Previous differs from Current only between a SetLayout call and the next Update. Passing
         /// the layout that is already current leaves the two equal.
@@ -33,8 +39,18 @@
 
         static Layouts()
         {
+            // BuildLow copies High's flowers and bushes, so High has to be complete first.
+            BuildHigh();
+            BuildLow();
+
+            // Both start as High, so Previous and Current are equal until the first SetLayout.
+            Current = High;
+            Previous = High;
+        }
+
+        private static void BuildHigh()
+        {
             High = new FarmLayout();
-            Low = new FarmLayout();
 
             // Coordinates are centred on the origin: for 1280 by 1024, l is -640, r is 640, t is
             // -512 and b is 512.
@@ -82,54 +98,11 @@
 
             High.StorageList = new LineGridLayout(0, 0, 90, 30);
 
-            // Each flower set reseeds with 20, so the 30 and 60 draws repeat the first 15 and 30
-            // positions. The smaller sets are therefore prefixes of the larger ones, and all three
-            // use the same filter. Scales come from BaseGame.Random rather than r2, so they do not
-            // follow the seed.
-            System.Random r2 = new System.Random(20);
-            for (int i = 0; i < 15; i++)
-            {
-                // Next excludes its upper bound, so X is drawn from -290 up to 619 and Y from -262
-                // up to 341.
-                Vector2 position = new Vector2(r2.Next(l + 350, r - 20), r2.Next(t + 250, b - 170));
-                float scale = 0.7f + (float)(BaseGame.Random.NextDouble() * 0.3f);
-                // Depth falls as Y grows: a Y of -262 gives 1 - 250/1024, about 0.756, and a Y of
-                // 300 gives about 0.207. The i * 0.0000001 term keeps flowers with equal Y at
-                // distinct depths.
-                float depth = 1 - (position.Y + H / 2) / H + i * 0.0000001f;
-                // Since X starts at -290, the test for X above -340 passes every time. Only Y
-                // values from 312 up are dropped, so a set can end up with fewer entries than its
-                // loop count.
-                if (position.X > l + 300 && position.Y < b - 200)
-                {
-                    High.LessFlowers.Add(new SpriteInstance(position, scale, 0, depth));
-                }
-                
-            }
-            r2 = new System.Random(20);
-            for (int i = 0; i < 30; i++)
-            {
-                Vector2 position = new Vector2(r2.Next(l + 350, r - 20), r2.Next(t + 250, b - 170));
-                float scale = 0.7f + (float)(BaseGame.Random.NextDouble() * 0.3f);
-                float depth = 1 - (position.Y + H / 2) / H + i * 0.0000001f;
-                if (position.X > l + 300 && position.Y < b - 200)
-                {
-                    High.Flowers.Add(new SpriteInstance(position, scale, 0, depth));
-                }
-                
-            }
-            r2 = new System.Random(20);
-            for (int i = 0; i < 60; i++)
-            {
-                Vector2 position = new Vector2(r2.Next(l + 350, r - 20), r2.Next(t + 250, b - 170));
-                float scale = 0.7f + (float)(BaseGame.Random.NextDouble() * 0.3f);
-                float depth = 1 - (position.Y + H / 2) / H + i * 0.0000001f;
-                if (position.X > l + 300 && position.Y < b - 200)
-                {
-                    High.MoreFlowers.Add(new SpriteInstance(position, scale, 0, depth));
-                }
-                
-            }
+            // Each flower set starts again from FlowerSeed, so the 30 and 60 draws repeat the first
+            // 15 and 30 positions. The smaller sets are therefore prefixes of the larger ones.
+            ScatterFlowers(High.LessFlowers, 15, W, H);
+            ScatterFlowers(High.Flowers, 30, W, H);
+            ScatterFlowers(High.MoreFlowers, 60, W, H);
 
             // bushes
             High.Bushes.Add(new SpriteInstance(new Vector2(l, t + 270), 1));
@@ -145,16 +118,20 @@
             for (int i = 0; i < High.Bushes.Count; i++)
             {
                 SpriteInstance bush = High.Bushes[i];
-                bush.Depth = 1 - (bush.Position.Y + H / 2) / H + i * 0.0000001f;
+                bush.Depth = GroundDepth(bush.Position.Y, H, i);
             }
-
-            // LOW
-            W = 960;
-            H = 768;
-            l = -W / 2;
-            t = -H / 2;
-            r = W / 2;
-            b = H / 2;
+        }
+
+        private static void BuildLow()
+        {
+            Low = new FarmLayout();
+
+            int W = 960;
+            int H = 768;
+            int l = -W / 2;
+            int t = -H / 2;
+            int r = W / 2;
+            int b = H / 2;
 
             // Low values are mostly three quarters of High's, rounded (112 becomes 84 and 150
             // becomes 112), but the plant and factory menus keep the same 36 spacing as High.
@@ -195,58 +172,87 @@
 
             Low.StorageList = new LineGridLayout(0, 0, 67, 22);
 
-            // Low reuses High's flower and bush positions scaled by 0.75, the ratio of 960 to
-            // 1280, instead of drawing new ones.
-            for (int i = 0; i < High.LessFlowers.Count; i++)
+            // Low reuses High's flower and bush positions, scaled, instead of drawing new ones.
+            CopyScaled(High.LessFlowers, Low.LessFlowers, H);
+            CopyScaled(High.Flowers, Low.Flowers, H);
+            CopyScaled(High.MoreFlowers, Low.MoreFlowers, H);
+            CopyScaled(High.Bushes, Low.Bushes, H);
+        }
+
+        /// <summary>
+        /// Once this is called, Previous and Current name the same layout until the next SetLayout.
+        /// </summary>
+        public static void Update()
+        {
+            Previous = Current;
+        }
+
+        /// <summary>
+        /// Draws count seeded positions inside a W by H area and adds a flower for each one that is
+        /// high enough on the screen, so the list can end up with fewer entries than count.
+        /// </summary>
+        private static void ScatterFlowers(List<SpriteInstance> flowers, int count, int W, int H)
+        {
+            int l = -W / 2;
+            int t = -H / 2;
+            int r = W / 2;
+            int b = H / 2;
+
+            System.Random r2 = new System.Random(FlowerSeed);
+            for (int i = 0; i < count; i++)
             {
-                SpriteInstance high = High.LessFlowers[i];
+                // Next excludes its upper bound, so for 1280 by 1024 X is drawn from -290 up to 619
+                // and Y from -262 up to 341. Y values from 312 up are then dropped.
+                Vector2 position = new Vector2(r2.Next(l + 350, r - 20), r2.Next(t + 250, b - 170));
+                // Scales come from BaseGame.Random rather than r2, so they do not follow the seed.
+                // One is drawn even for a flower that is dropped.
+                float scale = 0.7f + (float)(BaseGame.Random.NextDouble() * 0.3f);
+                if (position.Y < b - 200)
+                {
+                    flowers.Add(new SpriteInstance(position, scale, 0, GroundDepth(position.Y, H, i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a Low copy of each High sprite in source to target. H is the height of Low.
+        /// </summary>
+        private static void CopyScaled(List<SpriteInstance> source, List<SpriteInstance> target, int H)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                SpriteInstance high = source[i];
                 SpriteInstance low = new SpriteInstance(high.Position, high.Scale);
-                Low.LessFlowers.Add(low);
-                low.Position *= .75f;
+                target.Add(low);
+                low.Position *= LowScale;
                 // Depth uses the unscaled High Y plus 45 over the Low height of 768: a High Y of 0
                 // gives 1 - 429/768, about 0.441.
-                low.Depth = 1 - (high.Position.Y + 45 + H / 2) / H + i * 0.0000001f;
+                low.Depth = GroundDepth(high.Position.Y + 45, H, i);
             }
-
-            for (int i = 0; i < High.Flowers.Count; i++)
-            {
-                SpriteInstance high = High.Flowers[i];
-                SpriteInstance low = new SpriteInstance(high.Position, high.Scale);
-                Low.Flowers.Add(low);
-                low.Position *= .75f;
-                low.Depth = 1 - (high.Position.Y + 45 + H / 2) / H + i * 0.0000001f;
-            }
-            for (int i = 0; i < High.Bushes.Count; i++)
-            {
-                SpriteInstance high = High.Bushes[i];
-                SpriteInstance low = new SpriteInstance(high.Position, high.Scale);
-                Low.Bushes.Add(low);
-                low.Position *= .75f;
-                low.Depth = 1 - (high.Position.Y + 45 + H / 2) / H + i * 0.0000001f;
-            }
-
-            // Both start as High, so Previous and Current are equal until the first SetLayout.
-            Current = High;
-            Previous = High;
-        }
-
-        /// <summary>
-        /// Once this is called, Previous and Current name the same layout until the next SetLayout.
-        /// </summary>
-        public static void Update()
-        {
-            Previous = Current;
+        }
+
+        /// <summary>
+        /// Depth falls as Y grows: for an H of 1024, a Y of -262 gives 1 - 250/1024, about 0.756,
+        /// and a Y of 300 gives about 0.207.
+        /// </summary>
+        private static float GroundDepth(float y, int H, int index)
+        {
+            return 1 - (y + H / 2) / H + index * DepthStep;
         }
     }
 
     /// <summary>
     /// Holds one layout's values. The flower and bush lists are created empty with each instance
-    /// and are filled by the Layouts static constructor.
+    /// and are all filled, for High and Low alike, by the Layouts static constructor.
     /// </summary>
     public class FarmLayout
     {
         public List<SpriteInstance> LessFlowers = new List<SpriteInstance>();
         public List<SpriteInstance> Flowers = new List<SpriteInstance>();
+        /// <summary>
+        /// The largest flower set. LessFlowers and Flowers have the same positions as its first
+        /// entries, but their own scales.
+        /// </summary>
         public List<SpriteInstance> MoreFlowers = new List<SpriteInstance>();
         public List<SpriteInstance> Bushes = new List<SpriteInstance>();
         public LineGridLayout Plants;
